Two event tests leave listeners behind when they finish. The second "win" handler is never removed from the dispatcher, and the counter attached to OnRestart stays attached. Both are static, so later tests that raise the same events can still run them. Each test should take its own listeners off again, even when one of its checks fails, with all present checks kept.

The dispatcher test adds two handlers under "win". The first is held in addFirst and removed after the first dispatch. The second is passed as a bare lambda, so nothing holds a reference to it and nothing can hand it to RemoveListener. The restart test has the same flaw: it attaches a bare lambda to GameEvents.OnRestart and has no way to detach it. Both targets are reached through static members, so the handlers outlive the test that added them. Clean runs at the start of each test, but it is probably concerned with registered actions and not with these two kinds of listener; that is worth checking against GameEvents.

The leaked handlers only bump local counters, so I expect no wrong number from them today. The trouble is isolation. After the dispatcher test, second is 2, and any later Dispach("win") in the same process would call the old handler and move it to 3. With the handler removed, it stays at 2 whatever runs afterwards. In the restart test, field is 2 after the two triggers, and the leftover lambda would keep counting on every later restart trigger. Once it is detached, later tests no longer touch it.

For the dispatcher test I keep the second handler in a Callback, addSecond, just as addFirst is kept, and remove it after the last dispatch but before the assertions. A failed count therefore cannot leave it behind, and no extra block is needed. The expected 1 and 2 stay as they are, because both "win" dispatches have already happened by then. If a dispatch itself threw, the handler would remain; I accept that, since the test is about counts and the removal sits right after the dispatches.

The restart test cannot simply detach early. Its assertions are interleaved with triggers, and the last trigger comes after UnregisterEvent(multi). Detaching before that would make that trigger run without the OnRestart subscriber it has today, which changes the scenario. So I put the triggers and checks in a try block and detach in finally. I also attach the handler immediately before the try, after the registrations and the check that the two ids differ, so a failure there leaves nothing attached. Nothing is triggered between the old and the new point of attachment, so field still reaches 2. A local function, CountRestart, serves as the handler because it converts to whatever delegate type OnRestart has, and both conversions give equal delegates, so the removal finds the one that was added.

Every existing assertion keeps its expected value. I do not add a restart trigger after detaching: whether TriggerEvent tolerates an OnRestart with no subscribers still has to be checked in GameEvents, and this test is not the place to settle it. What has to hold is that the one-shot action counts 1, the repeating one 2 and the OnRestart handler 2, with nothing of either test still listening afterwards.

@@ -35,14 +35,17 @@
 		Clean();
 		int first = 0, second = 0, sum = 0;
 		Callback addFirst = () => first++;
+		Callback addSecond = () => second++;
 		EventDispatcher.AddListener("win", addFirst);
-		EventDispatcher.AddListener("win", () => second++);
+		EventDispatcher.AddListener("win", addSecond);
 		EventDispatcher.Dispach("win");
 		EventDispatcher.RemoveListener("win", addFirst);
 		EventDispatcher.Dispach("win");
 		// Dispatching a name nobody listens to has to pass without error; first ran only on the
 		// dispatch before its removal, so 1 against second's 2.
 		EventDispatcher.Dispach("nobody listens");
+		// Removed before the checks, so a failing one leaves no listener to later tests.
+		EventDispatcher.RemoveListener("win", addSecond);
 		Assert.Equal(1, first);
 		Assert.Equal(2, second);
 
@@ -62,7 +65,6 @@
 	{
 		Clean();
 		int once = 0, many = 0, field = 0, other = 0;
-		GameEvents.OnRestart += () => field++;
 		GameEvents.RegisterEvent(GameEvent.on_restart, () => once++);
 		// Read right after registering, eventID is the id of that action.
 		uint oneShot = GameEvents.eventID;
@@ -71,20 +73,30 @@
 		GameEvents.RegisterEvent(GameEvent.on_start_motion, () => other++);
 		Assert.NotEqual(oneShot, multi);
 
-		GameEvents.TriggerEvent(GameEvent.on_restart);
-		GameEvents.TriggerEvent(GameEvent.on_restart);
-		Assert.Equal(1, once);
-		Assert.Equal(2, many);
-		Assert.Equal(2, field);
-		Assert.Equal(0, other);
-		// After the first trigger the one-shot action is gone, while the multi action stays
-		// findable by its id.
-		Assert.False(GameEvents.GameActionExists(oneShot));
-		Assert.Same(GameEvents.gameActionInvokers.Find(i => i.actionUID == multi), GameEvents.GetGameActionInvoker(multi));
+		// OnRestart is static, so the handler has to come off again even when a check fails.
+		void CountRestart() => field++;
+		GameEvents.OnRestart += CountRestart;
+		try
+		{
+			GameEvents.TriggerEvent(GameEvent.on_restart);
+			GameEvents.TriggerEvent(GameEvent.on_restart);
+			Assert.Equal(1, once);
+			Assert.Equal(2, many);
+			Assert.Equal(2, field);
+			Assert.Equal(0, other);
+			// After the first trigger the one-shot action is gone, while the multi action stays
+			// findable by its id.
+			Assert.False(GameEvents.GameActionExists(oneShot));
+			Assert.Same(GameEvents.gameActionInvokers.Find(i => i.actionUID == multi), GameEvents.GetGameActionInvoker(multi));
 
-		GameEvents.UnregisterEvent(multi);
-		GameEvents.TriggerEvent(GameEvent.on_restart);
-		Assert.Equal(2, many);
+			GameEvents.UnregisterEvent(multi);
+			GameEvents.TriggerEvent(GameEvent.on_restart);
+			Assert.Equal(2, many);
+		}
+		finally
+		{
+			GameEvents.OnRestart -= CountRestart;
+		}
 	}
 
 	[Fact]
